The player ends as soon as a screen asks for another level. A user walking through the course, for example finishing Practice and being sent on to Test, has to restart it by hand with the new scene name. This happens even when that level is one of the scenes the player knows how to build. A scripted session also has no way to switch screens part way through. The player should go straight on into the next scene when a screen asks for a known one, and stop only for levels it cannot build. Sessions should also get a command to load a named scene.

Today `Main` loads the scene given on the command line and reads commands while `Host.Level == null`. `Command` prints "level: " plus the level name once a frame sets `Host.Level`, and then the loop condition fails and the process returns 0. The player therefore covers exactly one screen per run. That is what the header comment says, but it is a poor fit for how these screens probably chain into each other. The scene names in `Scenes` ("HowToTalkIt", "Practice", "Test", "Writing") look like the very names the scripts hand to the level loader. When a screen asks for one of them, the player already has everything it needs to carry on, yet it stops.

The second gap is in `Run`. Its switch knows click, type, rate, drag, back, pause, online/offline and wait, and nothing that changes scene. A test session built on `Program.Load` and `Program.Command` can only ever drive the scene it started with. Reaching a second screen means starting a second session, which loses whatever state the host carries across.

I want two things. A "load SCENE" command that switches scenes from inside a session. And a main loop that follows a level request into the next scene when that level is in `Scenes`, ending only for levels it cannot build, such as a menu that has no entry.

The first obstacle is that `Load` both builds the scene and prints its first frame. If the new command simply called `Load`, `Command` would then print `Host.Drawn` a second time, because after a load `Host.Level` is null again. So I split the building part into a private `Open`, which unloads, clears `Host.Level`, creates the holder with its `AudioSource` and script, sets both skins and runs one frame. `Load` becomes `Open` followed by printing `Host.Drawn`. What `Load` prints does not change, so the way a session captures its start output keeps getting the same text. The "load" case calls `Open` and returns null, and `Command` does the printing as it does for every other command: one frame, or "level: X" if the new scene's first frame already asked to leave.

An unknown scene name in "load" has to be a complaint, not an exception from the dictionary lookup. I return "no scene: " plus the argument, followed by the known names joined the same way the usage message joins them. `Command` prints that line and then the current frame, which is unchanged. This matches how "no button: " behaves for a click that misses.

For following levels, the straightforward option is to change `Command` so it loads the next scene itself. I reject that. Sessions call `Command` directly and rely on it printing "level: " and stopping there, and a test that checks a screen asks for the right level should keep seeing exactly that. Following is a property of the interactive player, so it belongs in `Main`'s loop. I put it in a `Follow` method that runs before each read. While `Host.Level` is set, `Follow` checks it against `Scenes`. If the level is not a scene, it returns false and the session ends as it does today. If it is a scene, it loads it and prints its first frame through `Load`. If that first frame itself asks for a level, `Follow` prints "level: " plus the name, the same line `Command` would print, and goes round again. When no level is pending it returns true and the loop reads the next line.

One edge case is a scene that asks for a level during its very first frame, before any input. Today `Main` then exits silently, because the loop condition fails before the first read. With following, I print "level: X" after the initial load when a level is pending, and then let `Follow` deal with it. The output of a run then says why the screen changed or why the run ended. This is the one change to output someone running the player directly would notice, apart from the following itself.

Another edge case is scenes that hand each other off without waiting for input. If A's first frame asks for B and B's first frame asks for A, following would spin forever. `Follow` keeps the chain of scenes it has loaded since the last command. When a level already in that chain comes up again, it prints "level loop: " with the chain joined by " -> " (for instance "level loop: Practice -> Test -> Practice") and ends the session. The chain starts empty on each call, so going back to a scene in response to a later command is fine.

An example under the present code: start with "Practice" and suppose a click makes the script ask for "Test". `Command` prints "level: Test", the while condition sees a level and `Main` returns 0. Under the new code the same line is printed, then `Follow` sees "Test" in `Scenes` and loads it. Test's first frame is printed and the player waits for the next command.

A second example: the line "load Writing". Today `Run` falls through the switch, `Command` prints "unknown command: load Writing" and then reprints the current frame. With the new case, Writing is opened and its first frame is printed once. "load Menu" gives "no scene: Menu, one of HowToTalkIt, Practice, Test, Writing" followed by the unchanged frame.

The usage message, the exit codes and every existing command's complaint text stay as they are. The header comment changes to say that the player goes on into known scenes and stops at any other level.

Tests should pin down three things. "load" with a known scene prints exactly one frame, not two. "load" with an unknown name gives the "no scene: " complaint and leaves the scene in place. `Command` still prints "level: " and does not follow, so tests that assert a screen's outgoing level keep working. The looping guard belongs to `Main` and is best checked by hand.

@@ -1,6 +1,7 @@
-// The player: does the Unity host's part for one screen. It loads the scene named on the command
+// The player: does the Unity host's part for the screens. It loads the scene named on the command
 // line, then reads the user's commands from standard input, one a line, and after each prints what
-// the last frame drew.
+// the last frame drew. When a frame asks for a level that is one of the scenes, it loads that scene
+// and goes on; any other level ends the session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,9 +22,9 @@
 	};
 
 	/// <summary>
-	/// Leaves the current level and loads the scene, running and printing its first frame.
+	/// Leaves the current level and loads the scene, running its first frame without printing it.
 	/// </summary>
-	public static void Load(string scene)
+	static void Open(string scene)
 	{
 		Host.Unload();
 		Host.Level = null;
@@ -33,6 +34,14 @@
 		script.GetType().GetField("FB_Skin").SetValue(script, new GUISkin());
 		script.GetType().GetField("Normal_Skin").SetValue(script, new GUISkin());
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Leaves the current level and loads the scene, running and printing its first frame.
+	/// </summary>
+	public static void Load(string scene)
+	{
+		Open(scene);
 		Host.Drawn.ForEach(Host.Print);
 	}
 
@@ -81,6 +90,13 @@
 			}
 			Host.Drag(new Vector2(Screen.width / 2, Screen.height / 2), number);
 			return null;
+		case "load":
+			if (!Scenes.ContainsKey(argument))
+			{
+				return "no scene: " + argument + ", one of " + string.Join(", ", Scenes.Keys);
+			}
+			Open(argument);
+			return null;
 		case "back":
 			Host.Back();
 			return null;
@@ -102,6 +118,36 @@
 		return "unknown command: " + line;
 	}
 
+	/// <summary>
+	/// Follows the level the last frame asked for, loading it and printing its first frame when it is
+	/// one of the scenes, until a frame asks for none. Gives false when the level is not a scene, or
+	/// when scenes keep asking for each other without waiting for a command; the session is then over.
+	/// </summary>
+	static bool Follow()
+	{
+		List<string> chain = new List<string>();
+		while (Host.Level != null)
+		{
+			string level = Host.Level;
+			if (!Scenes.ContainsKey(level))
+			{
+				return false;
+			}
+			chain.Add(level);
+			if (chain.IndexOf(level) < chain.Count - 1)
+			{
+				Console.WriteLine("level loop: " + string.Join(" -> ", chain));
+				return false;
+			}
+			Load(level);
+			if (Host.Level != null)
+			{
+				Console.WriteLine("level: " + Host.Level);
+			}
+		}
+		return true;
+	}
+
 	public static int Main(string[] args)
 	{
 		if (args.Length != 1 || !Scenes.ContainsKey(args[0]))
@@ -110,8 +156,12 @@
 			return 2;
 		}
 		Load(args[0]);
+		if (Host.Level != null)
+		{
+			Console.WriteLine("level: " + Host.Level);
+		}
 		string line;
-		while (Host.Level == null && (line = Console.ReadLine()) != null)
+		while (Follow() && (line = Console.ReadLine()) != null)
 		{
 			Command(line);
 		}
